A book filter stores its date limits, but an unset limit is simply DateTime.MinValue, and every caller has to know that and test for it. A caller that forgets and compares against an unset upper limit rejects every real entry. The filter should be able to say for itself whether each date limit is set, and whether a given date falls within its limits. An unset limit must not restrict anything, and both limit days count in full, whatever the time of day. Existing members and their results stay as they are.

The parameterless constructor writes DateTime.MinValue.Date into both _dFechaMin and _dFechaMax, and the comment above those assignments explains the convention: the dates are not nullable, so callers compare against MinValue to tell "no limit" from a real date. The class knows what an unset date means but offers no way to ask. The knowledge lives in a comment, and each caller has to repeat it correctly.

The two limits do not fail in the same way when somebody forgets. An unset lower limit is harmless, because no DateTime is earlier than MinValue, so a plain comparison lets everything through. An unset upper limit is the opposite: every real date is later than MinValue, so a plain "less than or equal" check throws everything out. The result is an empty book instead of an unrestricted one, and nothing points to the cause.

Take a filter with a lower limit of 2024-01-01 and no upper limit, and an entry dated 2024-03-15. Today a caller has only the two raw dates, and the natural two-sided comparison asks whether 2024-03-15 is on or before 0001-01-01, which is false, so the entry is dropped. With the new check, _TieneFechaMax is false, the upper test is skipped, the lower test passes, and the answer is true. An entry dated 2023-12-31 against the same filter is still refused, since it lies before the lower limit.

Time of day is the second trap. If the upper limit is 2024-03-31 at midnight and an entry carries 2024-03-31 18:30, a raw comparison says the entry is too late, although anybody choosing that last day expects it to be included. I therefore compare the Date part on both sides, so each limit covers its whole day. With that, the 18:30 entry is accepted and one stamped 2024-04-01 00:00 is refused. It also works the other way round: a lower limit that happens to carry an hour does not cut off the morning of its own day.

Switching the fields to nullable dates would express "unset" more directly, but _FechaMin and _FechaMax are public DateTime properties, and changing their type could break whoever reads them. Keeping MinValue as the marker and adding read-only members on top is compatible. I give each limit its own property, _TieneFechaMin and _TieneFechaMax, because a caller may need just one of them, for instance to decide whether to print a date. _FechaEnRango then builds on both, so the meaning of "unset" is written only in those two getters.

Strictly, the _TieneFechaMin guard inside _FechaEnRango does not alter any answer, since no date can fall below MinValue. I keep it anyway, because both tests then read alike and the method stays right if the marker ever changes. Two corner cases need no special handling. With both limits unset, every date is accepted. With a lower limit later than the upper one, no date satisfies both tests, so the answer is always false, which is a fair reading of a contradictory filter. I do not swap the limits silently.

The new members compute their answer from the stored dates and hold no state of their own. That matters because the book form keeps the filter from its last refresh and compares it with the current one through _IsEqual, so there is nothing extra that such a comparison would have to consider. The constructor comment does need rewording, as it tells callers to test against MinValue themselves; it should point to the two properties instead.

Tests should pin down a default filter that reports neither limit as set and accepts any date, a filter with only a lower limit, and one with only an upper limit. For a filter with both, they should cover the day before, the first day, the last day late in the evening, and the day after. Callers that already compare against MinValue keep working and can probably move over one at a time.

@@ -17,12 +17,34 @@
             }
         }
 
+        /// <summary>
+        /// Indica si el filtro tiene fecha mínima
+        /// </summary>
+        public bool _TieneFechaMin
+        {
+            get
+            {
+                return this._dFechaMin != DateTime.MinValue;
+            }
+        }
+
         private DateTime _dFechaMax;
         public DateTime _FechaMax
         {
             get
             {
                 return this._dFechaMax;
+            }
+        }
+
+        /// <summary>
+        /// Indica si el filtro tiene fecha máxima
+        /// </summary>
+        public bool _TieneFechaMax
+        {
+            get
+            {
+                return this._dFechaMax != DateTime.MinValue;
             }
         }
 
@@ -58,9 +80,9 @@
         /// </summary>
         public LibroFiltros()
         {
-            // An unset date is DateTime.MinValue rather than a nullable, so callers test against
-            // MinValue to tell "no limit" from a real date. The filter field keeps the enum's
-            // default value.
+            // An unset date is DateTime.MinValue rather than a nullable. _TieneFechaMin and
+            // _TieneFechaMax tell "no limit" from a real date, so callers need not test against
+            // MinValue themselves. The filter field keeps the enum's default value.
             this._dFechaMin = DateTime.MinValue.Date;
             this._dFechaMax = DateTime.MinValue.Date;
             this._cNumeroPeriodo = string.Empty;
@@ -92,6 +114,24 @@
         }
 
         /// <summary>
+        /// Comprueba si una fecha está dentro de los límites de fecha del filtro
+        /// </summary>
+        /// <param name="tdFecha">Fecha a comprobar</param>
+        /// <returns>Devuelve true si la fecha está dentro de los límites y false en caso contrario</returns>
+        public bool _FechaEnRango(DateTime tdFecha)
+        {
+            // An unset limit does not restrict. Both limits are inclusive and compared by day, so
+            // an entry with a time of day on the last date is still in range.
+            if (this._TieneFechaMin && tdFecha.Date < this._dFechaMin.Date)
+                return false;
+
+            if (this._TieneFechaMax && tdFecha.Date > this._dFechaMax.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Control para saber si un objeto LibroFiltros es igual a la clase instanciado
         /// </summary>
         /// <param name="toLibroFiltros">Objeto LibroFiltros a revisar</param>
